Every round of the guardian raid opens with the same intro, and the player has to sit through more than four seconds of it with the controls hidden, even in the later rounds of a battle they already know. Let the player tap to skip the intro in any round. A skip should go straight to the normal start of the fight: no round banner left on screen, and no boss roar playing afterwards. It must not be possible while the boss or any companion is still loading, and a touch carried over from before the intro must not trigger it. Without a tap, the intro should run as it does today.

The intro is governed by one timer, m_fSoundChangeTime. While it is non-zero, UpdateIntro hides the control UI every frame, and the only thing that ends it is the comparison of MainController.curTime with the start time plus 4.0f. Nothing in that path looks at the player. StartIntro's own summary says it runs once per round, so a battle of three rounds costs the player three full waits, and the second and third show nothing new.

The end of the intro is already a clean block of work: the timer goes to 0, the intro camera object is switched off, the follow camera comes back with a field of view of 52, the controls are shown, and the boss, if present, gets a target speed of 1. A skip needs exactly those steps, only earlier. I therefore move them into EndIntro and let both the timeout and the skip call it, so there is one definition of how a fight begins and the two routes cannot drift apart.

Clearing the timer matters beyond this class. Enemy movement, the ranged attack, the adjutants and the player's update all test this timer, directly or through its aliases, against zero. Since a skip sets the same static field to 0 through the same code, those places see an ordinary end of intro and need no change.

A tempting shortcut is to pull m_fSoundChangeTime back by four seconds when the player taps and let the existing comparison do the rest. I reject that because the intro starts two other things that would outlive it if it were cut short that way. The boss motion has its own timer, m_fBossMotionTime, due two seconds after the start, and the round banner and flames are scheduled for destruction after 3.5 and 1.5 seconds. Shifting only the main timer would drop the player into the fight with a banner across the screen and a roar still to come.

So SkipIntro does three things before it calls EndIntro: it sets m_fBossMotionTime to 0, which UpdateBossMotion already treats as off, and it destroys the banner and the flames if they still exist. To do that I need references to the two objects, which SetRoundFX holds only in locals at present, so it now stores them in fields. The delayed Destroy calls remain for the case where nobody skips. A Unity object that has already been destroyed compares equal to null, so the checks also cover a tap that arrives after the flames have gone.

The harder question is when a skip is allowed. The present end of the intro checks m_Boss[0] for null, so the code already allows for a boss that is not there yet, and four seconds gives loading some cover. A skip after one second removes that cover. IsRaidLoaded therefore demands a boss and, for each of the five slots of the current round whose name is neither empty nor the text "null", a companion in m_arrayMyAdjutants. Slots without a usable name are passed over, otherwise a team of three could never skip. If a load never finishes, the skip is simply unavailable and the intro times out as it does now.

For input I use Unity's Input with mouse button 0, which also follows the first touch on a device. I split it into a press and a release instead of acting on the press. The controls come back the moment the intro ends, and if that happened while the finger was still down, the same touch might land on a button that has just appeared. Ending on the release should avoid that, though how the UI handles that frame is worth trying on a device.

The split also answers the carried-over touch. m_bIntroSkipPressed is set only by a press that begins during the intro, and StartIntro clears it each time, so a finger held down since before the round can be lifted without effect. On top of that, a press in the first half second is ignored, held in INTRO_SKIP_DELAY. A player still tapping out of habit when the intro opens would otherwise dismiss it before seeing which round it is.

Take an intro that starts at t = 20 with everything loaded, and a tap pressed at 21.0 and released at 21.2. Under the present lines the tap does nothing, the roar comes at 22, and the controls return on the first frame after 24. Under the new lines the press is accepted because 21.0 is past 20.5, and the release ends the intro at 21.2. The banner, which would have stayed until about 23.5, and the flames, due to go at about 21.5, are removed at once, and the roar is cancelled.

Now press at 20.3 and release at 20.8 instead. The press falls inside the first half second, the flag stays false, and the release counts for nothing, so the intro runs until after 24 unless the player taps again. The same happens to a press at 21.0 while one named companion is still missing: that tap is dropped, not queued, and a later one works once the load is complete. I prefer dropping it, since a remembered tap would end the intro at a moment the player did not choose.

A skip after two seconds, when the roar has already begun, is allowed as well. The timer is 0 by then, so clearing it again changes nothing, and the boss receives its speed exactly as it does at the timed end. The clip may still be running at that point. Whether the boss visibly slides while it finishes has to be checked by eye; if it does, the remedy probably belongs with the boss's animation and not here.

I leave two things out on purpose. There is no on-screen hint, because that would need a localised text which has to exist in the text tables first. There is also no setting to turn skipping off: a player who doesn't tap gets the present intro, since the timeout is still a strict comparison against 4.0f, now named INTRO_DURATION, and is tested before the tap.

Several summaries state the old timing as fact and would become wrong: the one on m_fBossMotionTime, the t = 10 example on StartIntro, the comment at the top of UpdateBossMotion, and the ones on UpdateIntro and SetRoundFX. Each of them gains the skip as the exception, because the next person to tune the intro will read those before the code.

Tests should pin down the untouched run first: no input, controls back only after more than four seconds. Then come a valid tap, checking that both timers are 0 and both effect objects are gone, an early press, a release without a press, and a tap with the boss or a named companion missing. One more case deserves its own check: a finger pressed in one intro and held until it times out must not skip the next round's intro when it is finally lifted.

@@ -40,6 +40,14 @@
 	public	const	float			ESOCRE_CAM_YADD = 4.0f;
 	public	const	float			ROUND_START_DELAY_TIME = 2.0f;
 
+	/// <summary>Seconds the round intro runs when the player does not skip it.</summary>
+	protected const	float			INTRO_DURATION = 4.0f;
+	/// <summary>
+	/// Seconds at the start of the intro in which a press is ignored, so that tapping left over
+	/// from before the intro does not skip it.
+	/// </summary>
+	protected const	float			INTRO_SKIP_DELAY = 0.5f;
+
 	//////////////////////////////////////////////////////////////////////////
 	//	Member Variable
 
@@ -92,9 +100,19 @@
 	/// </summary>
 	public	float					m_fRoundResultTime;
 	/// <summary>
-	/// Armed by StartIntro. UpdateBossMotion fires 2 seconds later and resets it to 0.
+	/// Armed by StartIntro. UpdateBossMotion fires 2 seconds later and resets it to 0; SkipIntro
+	/// resets it too, so a skipped intro leaves no boss motion behind.
 	/// </summary>
 	public	float					m_fBossMotionTime;
+
+	/// <summary>
+	/// True once a press that may skip the running intro has begun. The skip happens on release.
+	/// </summary>
+	private	bool					m_bIntroSkipPressed;
+
+	// The round effects on screen, kept so that SkipIntro can remove them early.
+	private	GameObject				m_roundBannerObject;
+	private	GameObject				m_roundFlameObject;
 
 	/// <summary>
 	/// Current round. It picks both the block of five entries read from arrayTotemAdjutantInfo and
@@ -196,10 +214,13 @@
 	/// <summary>
 	/// Runs at the end of each GenMyAdjutant, so once per round. It arms the intro timer and the
 	/// boss-motion timer at the same moment. For an intro started at t = 10, the boss motion plays
-	/// from t = 12 and the intro ends after t = 14.
+	/// from t = 12 and the intro ends after t = 14, unless the player skips it first.
 	/// </summary>
 	private void StartIntro()
 	{
+		// A press that began in an earlier intro must not skip this one.
+		m_bIntroSkipPressed = false;
+
 		if (m_introCamObject == null)
 		{
 			m_introCamObject = GameObject.Find("Sinsu_IntroCam");
@@ -766,7 +787,8 @@
 	protected void UpdateBossMotion()
 	{
 		// A value of 0 means the timer is off. StartIntro arms it, and the boss's motion (its roar,
-		// as a boss's appearance plays it) plays 2 seconds later.
+		// as a boss's appearance plays it) plays 2 seconds later, unless SkipIntro has turned the
+		// timer off by then.
 		if (m_fBossMotionTime == 0)
 		{
 			return;
@@ -931,9 +953,8 @@
 	}
 
 	/// <summary>
-	/// While the intro timer is set, the control UI is hidden each frame. Once more than 4 seconds
-	/// have passed, the intro camera turns off, the follow camera returns with a field of view of
-	/// 52, the controls come back and the boss starts moving at speed 1.
+	/// While the intro timer is set, the control UI is hidden each frame. The intro ends once more
+	/// than INTRO_DURATION seconds have passed, or earlier when the player taps to skip it.
 	/// </summary>
 	private void UpdateIntro()
 	{
@@ -944,25 +965,107 @@
 
 		m_MainScene.HideControlUI();
 
-		if (MainController.curTime > m_fSoundChangeTime + 4.0f)
-		{
-			m_fSoundChangeTime	= 0;
-
-			m_introCamObject.SetActive(false);
-
-			m_MainScene.m_CameraController.enabled = true;
-
-			m_MainScene.m_CameraController.fOrigianlFOV = 52;
-			m_MainScene.m_fixedCam.fieldOfView = 52;
-
-			m_MainScene.ShowControlUI();
-
-			if (m_MainScene.m_Boss[0] != null)
-			{
-				m_MainScene.m_Boss[0].SetTargetSpeed(1.0f);
-			}
-		}
-	}
+		if (MainController.curTime > m_fSoundChangeTime + INTRO_DURATION)
+		{
+			EndIntro();
+		}
+		else if (CheckIntroSkip())
+		{
+			SkipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Starts the fight: the intro camera turns off, the follow camera returns with a field of view
+	/// of 52, the controls come back and the boss starts moving at speed 1.
+	/// </summary>
+	private void EndIntro()
+	{
+		m_fSoundChangeTime	= 0;
+
+		m_introCamObject.SetActive(false);
+
+		m_MainScene.m_CameraController.enabled = true;
+
+		m_MainScene.m_CameraController.fOrigianlFOV = 52;
+		m_MainScene.m_fixedCam.fieldOfView = 52;
+
+		m_MainScene.ShowControlUI();
+
+		if (m_MainScene.m_Boss[0] != null)
+		{
+			m_MainScene.m_Boss[0].SetTargetSpeed(1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the frame a valid tap is released. The press must begin during this intro,
+	/// after INTRO_SKIP_DELAY and with everything loaded. Waiting for the release keeps the same
+	/// touch from pressing a control that appears when the intro ends.
+	/// </summary>
+	private bool CheckIntroSkip()
+	{
+		if (Input.GetMouseButtonDown(0)
+			&& MainController.curTime >= m_fSoundChangeTime + INTRO_SKIP_DELAY
+			&& IsRaidLoaded())
+		{
+			m_bIntroSkipPressed = true;
+		}
+
+		return m_bIntroSkipPressed && Input.GetMouseButtonUp(0);
+	}
+
+	/// <summary>
+	/// True when the boss and every companion named in the current block have been loaded.
+	/// </summary>
+	private bool IsRaidLoaded()
+	{
+		if (m_MainScene.m_Boss[0] == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < RAID_ADJUTANT_NUM; i++)
+		{
+			int	index = m_nRaidIndex * 5 + i;
+			string	strName = DataManager.g_GlobalServiceData.arrayTotemAdjutantInfo[index].szAdjutantName;
+
+			// A slot without a usable name never gets a companion, so it is not waited for.
+			if (string.IsNullOrEmpty(strName) || strName == "null")
+			{
+				continue;
+			}
+
+			if (m_arrayMyAdjutants[i] == null)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the intro early. The pending boss motion is cancelled and the round effects are removed,
+	/// so nothing of the intro runs on into the fight.
+	/// </summary>
+	private void SkipIntro()
+	{
+		m_fBossMotionTime = 0;
+
+		if (m_roundBannerObject != null)
+		{
+			Object.Destroy(m_roundBannerObject);
+		}
+
+		if (m_roundFlameObject != null)
+		{
+			Object.Destroy(m_roundFlameObject);
+		}
+
+		EndIntro();
+	}
+
 	/// <summary>
 	/// Places the follow camera on the line from the boss through the player, INTRO_FXADD out on
 	/// the ground plane; the height offset is left unchanged. Example: the player at (10, 0, 0)
@@ -1003,7 +1106,7 @@
 	/// <summary>
 	/// Shows the round banner with the 1-based round number (round index 0 shows 1) for 3.5
 	/// seconds, and a flame effect for 1.5 seconds. If either prefab fails to load, neither is
-	/// shown. The banner gets render queue 5000 and the flames 4000.
+	/// shown. The banner gets render queue 5000 and the flames 4000. SkipIntro removes both early.
 	/// </summary>
 	private void SetRoundFX()
 	{
@@ -1029,6 +1132,7 @@
 
 				fireQueue.nQueue = 5000;
 			}
+			m_roundBannerObject = obj;
 			Object.Destroy(obj, 3.5f);
 		}
 
@@ -1041,6 +1145,7 @@
 				fireQueue.nQueue = 4000;
 			}
 
+			m_roundFlameObject = flameObj;
 			Object.Destroy(flameObj, 1.5f);
 		}
 	}
